Saving a virtual machine's settings trusts the form too much. Any existing resource plan id is accepted, even one that belongs to another OS template and would never be offered for this machine. A fixed, non-custom plan does not fix anything: the posted core count, RAM and disk size are stored and sent to the hypervisor as they are. Dynamic-memory values are never checked against each other or against the RAM size. Saving should enforce the chosen plan and reject dynamic-memory settings that cannot fit. The settings page also needs to know whether the current plan is custom.

Today `UpdateVm` has a single guard before it writes anything. It answers status 0 with "InvalidValues" when the machine is unknown, when model binding or the Range limits fail, or when `DataStore.Find("resourcePlans", model.CResourceId)` returns null. Beyond that, the plan is only checked for existence. Inside the lock, `planId`, `cpuCores`, `ramSize` and `hardDriveSize` are set straight from the model. `Hypervisor.ApplySettings` then receives `model.CpuCores`, `model.RamSize` and `model.HardDriveSize`, plus the dynamic-memory values read back from the element.

That leaves three gaps. First, `GetResourcePlans` only lists plans whose `osTemplateId` equals the requested template, so the form never offers a plan from another template. `UpdateVm`, however, accepts such a plan whenever it exists. Second, a plan carries a `custom` flag and optional sizes, which `GetResourcePlans` already reports. Yet a plan whose `custom` is missing or false is treated no differently from a custom one, so whatever sizes the request carries are what gets stored. Third, nothing relates `minimumRam`, `startUpRam` and `ramSize`. A start-up size above the maximum, or a minimum above the start-up size, reaches both the data file and the hypervisor unchanged.

For the template mismatch, I look up the plan once and keep the element. I then extend the existing guard: the plan's `osTemplateId` must equal the machine's `osTemplateId`. Both are read with `(int)` casts, the same way `GetResourcePlans` and `ToModel` already read these attributes. A mismatch gets the same "InvalidValues" status script as the other bad input, so no new message text is needed.

For fixed plans I considered two behaviours. One rejects a request whose sizes differ from the plan's. The other lets the plan's sizes win. The form most likely fills the sizes from the plan JSON, so both usually agree. But rejecting would also fail whenever the form sends stale numbers, and the plan is the authority anyway. So I let the plan decide. A small helper `PlanSize(plan, name, requested)` returns the posted value on a custom plan. On a fixed plan it returns the plan's own attribute, falling back to the posted value only when the plan leaves that size out. This mirrors `GetResourcePlans`, where missing sizes come out as null. Custom is tested exactly as `GetResourcePlans` tests it, `(bool?)plan.Attribute("custom") == true`, so a missing attribute means fixed in both places. The three effective sizes go into locals, are stored inside the lock, and are passed to `ApplySettings` instead of the model's values. The data file and the hypervisor therefore still receive the same numbers.

The dynamic-memory check has to look at exactly the values the hypervisor will get. Today those are the posted values when the Hyper-V version 2 host branch runs, and the stored ones otherwise. So I lift that condition out of the lock into `writesDynamicMemory` and pick the effective `dynamicMemory`, `startUpRam` and `minimumRam` from either the model or the element. The branch inside the lock keeps writing the model's values only when `writesDynamicMemory` holds, so its comment about clients and other machines stays true. Reading the stored values before the lock rather than after changes nothing for a single request, because the branch is what would have changed them. The final call then passes these locals instead of re-reading the element, and the comment above it is reworded to say so.

A second helper, `DynamicMemoryFits`, holds the rule. With dynamic memory off it accepts anything. With it on it requires `minimumRam >= 1`, `minimumRam <= startUpRam` and `startUpRam <= ramSize`, where `ramSize` is the effective one after the plan has been applied. The rule runs before the lock, so a rejected request writes nothing. The lower bound of 1 matches the "at least 1" spirit the Range comment gives for RAM. I keep the rule in a named method so a test can pin it directly.

There is a deliberate consequence for requests that skip the branch. Suppose a client lowers the RAM of a machine whose stored dynamic memory is on, and its stored `startUpRam` is now above the new size. That request is now rejected, whereas today it is stored and the hypervisor receives the inconsistent combination. The client cannot change dynamic memory from the form, so the only way forward is a RAM size that still fits or a host adjusting the values. I prefer that to sending settings that contradict each other. The check covers exactly what goes to `ApplySettings`, so it treats host and client requests by one rule.

The settings form also needs to know which kind of plan is current, so it can present a fixed plan's sizes as not editable. `VmGeneralProperties` already puts `ViewBag.Version` next to the model. I add `ViewBag.IsCustomPlan`, computed from the machine's `planId` with the same custom test. A dangling plan id counts as not custom rather than throwing, because `DataStore.Find` may return null there. The model and `ToModel` stay untouched, so nothing else that builds a `VmModel` changes.

An example under the present lines: a machine on template 3 posts plan 5, a fixed plan of template 3 with `cpuCores` 2, `ramSize` 4096 and `hardDriveSize` 60, with cores 8, RAM 16384 and disk 200. Today 8, 16384 and 200 are stored and applied. With the new lines, 2, 4096 and 60 are stored and applied, the status is 1 with "VmUpdated", and `planId` becomes 5 as before. If the same machine posts plan 9, which belongs to template 4, today the update succeeds. Now it answers status 0 with "InvalidValues" and writes nothing.

A second example: a host edits a Hyper-V version 2 machine on a custom plan, with RAM 4096, dynamic memory on, `startUpRam` 8192 and `minimumRam` 512. Today all of it is stored and applied. Now `DynamicMemoryFits` fails because 8192 exceeds 4096, and the answer is "InvalidValues". With `startUpRam` 2048 instead, it passes and behaves exactly as today. With dynamic memory off, the two numbers are stored as posted without any check, also as today.

Several things stay as they are. Callers still post the same `VmModel`, the status script texts are the existing ones, and the stored attributes keep their names and meaning. A custom plan of the right template with consistent dynamic memory stores and applies exactly what it did before.

Tests should pin the following. A plan from another template is rejected with nothing saved. A fixed plan overrides each size it defines and passes through a size it omits. A custom plan keeps posted sizes, and a plan with no `custom` attribute counts as fixed. `DynamicMemoryFits` accepts equal boundaries such as minimum 4096, start-up 4096 and RAM 4096, and rejects minimum 0, minimum above start-up, and start-up above RAM. It ignores the numbers when dynamic memory is off. A client request that skips the branch is judged on the stored dynamic-memory values against the new RAM size. Finally, `ApplySettings` receives the same values that were stored.

@@ -50,6 +50,10 @@
             if (vm == null)
                 return HttpNotFound();
             ViewBag.Version = (string)vm.Attribute("providerVersion");
+            // Lets the form show a fixed plan's sizes as not editable, since UpdateVm takes them
+            // from the plan; a plan id that names no resourcePlans element counts as fixed.
+            var plan = DataStore.Find("resourcePlans", (int)vm.Attribute("planId"));
+            ViewBag.IsCustomPlan = plan != null && (bool?)plan.Attribute("custom") == true;
             return PartialView(ToModel(vm));
         }
 
@@ -83,21 +87,38 @@
         public ActionResult UpdateVm(VmModel model)
         {
             var vm = DataStore.Find("virtualMachines", model.VirtualMachineId);
+            var plan = DataStore.Find("resourcePlans", model.CResourceId);
             // Answers status 0 and saves nothing when the machine is unknown, when binding or the
-            // Range limits fail (cores 1-64, RAM and disk at least 1), or when the plan id names
-            // no resourcePlans element.
-            if (vm == null || !ModelState.IsValid || DataStore.Find("resourcePlans", model.CResourceId) == null)
+            // Range limits fail (cores 1-64, RAM and disk at least 1), when the plan id names no
+            // resourcePlans element, or when the plan belongs to another OS template than the
+            // machine's, which GetResourcePlans never offers for it.
+            if (vm == null || !ModelState.IsValid || plan == null
+                || (int)plan.Attribute("osTemplateId") != (int)vm.Attribute("osTemplateId"))
+                return StatusScript(0, "InvalidValues");
+            // A custom plan takes the posted sizes; a fixed plan imposes every size it defines,
+            // and only a size it leaves out comes from the form.
+            var cpuCores = PlanSize(plan, "cpuCores", model.CpuCores);
+            var ramSize = PlanSize(plan, "ramSize", model.RamSize);
+            var hardDriveSize = PlanSize(plan, "hardDriveSize", model.HardDriveSize);
+            // The form offers dynamic memory on the same terms as VmGeneralProperties shows it.
+            var writesDynamicMemory = (string)vm.Attribute("provider") == "hyperv" && (string)vm.Attribute("providerVersion") == "2" && SessionObjects.IsHost;
+            // The hypervisor gets the posted dynamic-memory values only when this request writes
+            // them, and the stored ones otherwise, so those are the values that must fit the RAM
+            // size chosen above.
+            var dynamicMemory = writesDynamicMemory ? model.IsDynamicMemoryEnabled : (bool)vm.Attribute("dynamicMemory");
+            var startUpRam = writesDynamicMemory ? model.StartUpRam : (int)vm.Attribute("startUpRam");
+            var minimumRam = writesDynamicMemory ? model.MinimumRam : (int)vm.Attribute("minimumRam");
+            if (!DynamicMemoryFits(dynamicMemory, startUpRam, minimumRam, ramSize))
                 return StatusScript(0, "InvalidValues");
             // The writes and Save share one lock, so no other Save writes a half-done update; Save
             // takes the same lock again, which C# allows on one thread.
             lock (DataStore.Sync)
             {
                 vm.SetAttributeValue("planId", model.CResourceId);
-                vm.SetAttributeValue("cpuCores", model.CpuCores);
-                vm.SetAttributeValue("ramSize", model.RamSize);
-                vm.SetAttributeValue("hardDriveSize", model.HardDriveSize);
-                // The form offers dynamic memory on the same terms as VmGeneralProperties shows it.
-                if ((string)vm.Attribute("provider") == "hyperv" && (string)vm.Attribute("providerVersion") == "2" && SessionObjects.IsHost)
+                vm.SetAttributeValue("cpuCores", cpuCores);
+                vm.SetAttributeValue("ramSize", ramSize);
+                vm.SetAttributeValue("hardDriveSize", hardDriveSize);
+                if (writesDynamicMemory)
                 {
                     // Only this branch writes dynamic memory, so for a client, or for a machine
                     // other than Hyper-V version 2, the stored values stay as they were.
@@ -107,11 +128,11 @@
                 }
                 DataStore.Save();
             }
-            // Dynamic-memory values are read back from the element, not the model, so the
-            // hypervisor gets the stored ones whenever the branch above was skipped; this call
-            // runs after the lock is released.
-            Hypervisor.ApplySettings((string)vm.Attribute("guid"), model.CpuCores, model.RamSize, model.HardDriveSize,
-                (bool)vm.Attribute("dynamicMemory"), (int)vm.Attribute("startUpRam"), (int)vm.Attribute("minimumRam"));
+            // The hypervisor gets the same checked values that were stored, including the stored
+            // dynamic-memory ones whenever the branch above was skipped; this call runs after the
+            // lock is released.
+            Hypervisor.ApplySettings((string)vm.Attribute("guid"), cpuCores, ramSize, hardDriveSize,
+                dynamicMemory, startUpRam, minimumRam);
             return StatusScript(1, "VmUpdated");
         }
 
@@ -289,6 +310,25 @@
             // quotes, giving for example Layout.ShowMainStatusMsg(1, "The virtual machine was
             // saved.");
             return new JavaScriptResult { Script = "Layout.ShowMainStatusMsg(" + type + ", " + HttpUtility.JavaScriptStringEncode(Localizer.T("vm-dashboard", key), true) + ");" };
+        }
+
+        /// <summary>The size a plan allows for one setting: the posted value on a custom plan, else the plan's own.</summary>
+        private static int PlanSize(XElement plan, string name, int requested)
+        {
+            // A missing custom attribute reads as false, as in GetResourcePlans; a fixed plan
+            // that leaves a size out lets the posted value stand for it.
+            if ((bool?)plan.Attribute("custom") == true)
+                return requested;
+            return (int?)plan.Attribute(name) ?? requested;
+        }
+
+        /// <summary>Whether dynamic-memory settings fit a machine of the given RAM size.</summary>
+        private static bool DynamicMemoryFits(bool enabled, int startUpRam, int minimumRam, int ramSize)
+        {
+            // With dynamic memory off the two values are not checked. With it on, the machine
+            // starts with at most its RAM size and may shrink to at most what it starts with:
+            // 1 <= minimumRam <= startUpRam <= ramSize.
+            return !enabled || (minimumRam >= 1 && minimumRam <= startUpRam && startUpRam <= ramSize);
         }
 
         /// <summary>The hypervisor's picture of the machine's screen, as a base64 PNG.</summary>
